The mail server settings class does simple work in a roundabout way. Reading the settings manages the reader's cleanup by hand and nests the row handling inside a check that changes nothing. Saving repeats the same long prefix for every value and has two error handlers that end up logging and rethrowing identically. Disposal repeats one condition for each resource. Please rewrite these parts in a plainer, more direct style, so the actual rules stand out and future changes are safer. Loaded values, saved values, logged text, exceptions and release order must all stay as they are.

I start with GetMailServerSetting, because most of the ceremony sits there. The reader is declared as null, assigned inside a try block, and closed in a finally block after a null test. That is the longhand form of something the language already expresses directly. The reader's lifetime ends up spread over three places: the declaration, the assignment and the cleanup at the bottom. Anyone changing the method has to check that all three still agree.

A using statement ties that lifetime to one block. SQLiteDataReader derives from DbDataReader, whose disposal closes the reader, so the reader is still closed on normal completion and when a conversion throws. If ExecQuery itself throws, there is no reader to close under either form. If it returned null, using would skip the cleanup just as the null test does, and the first use of the reader would still fail with a null reference. The exception a caller sees is therefore the same in each case.

The second layer in that method is the HasRows test around the read loop. It protects nothing: on an empty result, Read returns false at once and the loop body never runs. The test only pushes the column mapping one level deeper and suggests that an empty result needs special treatment. The thing that really matters for an empty result is that the model is created before any row is read, and that stays where it is.

Two inputs make this concrete. With no rows, the present lines create a model, find HasRows false, skip the loop and close the reader. The new lines create the same model, get false from the first Read and leave the using block. In both cases Info holds a fresh model with its default values. With two rows whose MAILSERVER_PORT values are 25 and then 587, both versions write 25 and then overwrite it with 587, so MailServerPort ends as 587.

I considered building the model with an object initializer while the mapping is being touched. It would be shorter, but it would not behave the same. Today the model is assigned to the field first and filled column by column, so a failing conversion leaves Info pointing at a partly filled model. An initializer would only assign once everything had succeeded. It would also replace the model on each row instead of overwriting it. Neither difference is wanted here, so the individual assignments stay in their present order.

The local that receives the password text is initialised to an empty string in the read method and to null in the write method, and in both cases it is immediately passed as an out argument. The language requires the called method to assign an out parameter before it returns normally, so those initial values can never be observed afterwards. They also differ from each other, which invites a reader to look for a meaning that does not exist. A plain declaration is enough, and the DBCommon calls themselves stay untouched.

In UpdateMailServerSetting, every value is written through the full path to the command's parameter collection. The part that differs from line to line, the parameter name and the model property, is buried behind a prefix that is the same eleven times. Holding the collection in a local named parameters leaves the pairs easy to compare. It is the same collection object, so the values still land on the command that ExecCommand runs.

I prefer that to a helper that takes a name and a value, or to a table of pairs. A helper would add another member for one method's benefit, and a table would hide which model property feeds which parameter. The local keeps every assignment explicit and in the same order. It also keeps a null Info failing at the same point: the first assignment still evaluates MailServerId on a null model and throws inside the try block, so the failure is still logged.

The error handling below has two handlers where one is enough. The SQLiteException handler puts the exception into a StringBuilder and logs the builder's text, while the general handler logs e.ToString(). Appending an object to a StringBuilder appends its ToString() result, so both send the same kind of text to the same SQLTRACE category at the same error level. Both then use a bare throw, which preserves the exception and its stack.

Take a SQLiteException raised by ExecCommand. Today it goes into the first handler, is copied through the builder, logged once and rethrown. With only the general handler, it is logged once as e.ToString() and rethrown, still as a SQLiteException. A NullReferenceException from a null Info already takes the general route and does not change. In both failures the assignment of RetValue.SettingNormal is never reached, so ReturnData keeps the value it had. Once the builder is gone, the System.Text import has no purpose either and can go with it.

Dispose shows the same repetition on a smaller scale. After base.Dispose, three separate conditions each combine disposing with a null test for one resource. One disposing block around three null tests states the rule once: these objects are released only on an explicit dispose. The null tests stay, because they allow for an initialisation that did not complete.

The order in Dispose is worth protecting. The container goes first, then the base class, then the connection, and finally the two commands. It would be tempting to fold the components check into the same block, but that would mean moving either the container or the other resources across the base.Dispose call. I leave that check where it is. With disposing false, only base.Dispose runs, as it does today.

Some nearby comments have to follow the code. The one about the finally block should speak of the using statement, the one about checking for rows should speak of reading them, and the one about a null Info should no longer point to a general handler as if there were another. I also stay with constructs that have long been part of C#, since the surrounding style does not tell me which language version the project builds with. MailServerSetting passes both methods to ExecTransCommand and then reads Info or compares ReturnData with RetValue.SettingNormal, so the signatures and both properties have to remain as they are.

Tests should pin behaviour rather than shape. For reading, the useful cases are an empty result that leaves a non-null Info, two rows where the last one wins, and a null in a numeric column, which should raise the conversion error and still leave the reader closed. For saving, a successful update should set SettingNormal, and a failing command should log once and pass on the same exception type. A null Info should also be logged and rethrown. Calling Dispose twice is a cheap last check, since the fields are not cleared and the second call reaches the same objects again, as it does now.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
-using System.Text;
 
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -87,51 +86,38 @@
             if (dbConnect == null)
             { throw new ArgumentNullException("dbConnect"); }
 
-            SQLiteDataReader reader = null;
-            try
-            {
-                // Runs the SELECT whose text was loaded from resources. The finally block closes
-                // the reader even if a conversion below throws.
-                reader = dbConnect.ExecQuery(this.sqlGetMailServerSetting, 0, 1000);
-
-                // Created before checking for rows, so an empty result still leaves a non-null
+            // Runs the SELECT whose text was loaded from resources. The using statement closes the
+            // reader even if a conversion below throws.
+            using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetMailServerSetting, 0, 1000))
+            {
+                // Created before reading any rows, so an empty result still leaves a non-null
                 // model with default field values.
                 _mailServerSettingModel = new MailServerSettingModel();
 
-                if (reader.HasRows)
-                {
-                    // Each row overwrites the same model, so when several rows come back the last
-                    // one read wins.
-                    while (reader.Read())
-                    {
-                        // Convert.ToInt32 throws on a DBNull value, and that exception reaches the
-                        // caller after the reader is closed. Convert.ToString turns DBNull into an
-                        // empty string.
-                        _mailServerSettingModel.MailServerId = Convert.ToInt32(reader["MAILSERVER_ID"]);
-                        _mailServerSettingModel.TransmissionMethod = Convert.ToInt32(reader["MAIL_TRANSMISSION_METHOD"]);
-                        _mailServerSettingModel.MailServerIpAddress = Convert.ToString(reader["MAILSERVER_ADDRESS"]);
-                        _mailServerSettingModel.MailServerPort = Convert.ToInt32(reader["MAILSERVER_PORT"]);
-                        _mailServerSettingModel.SendMailName = Convert.ToString(reader["SEND_MAIL_NAME"]);
-                        _mailServerSettingModel.SendMailAddress = Convert.ToString(reader["SEND_MAIL_ADDRESS"]);
-                        _mailServerSettingModel.ServerAuthentication = Convert.ToInt32(reader["SERVER_AUTHENTICATION"]);
-                        _mailServerSettingModel.LoginName = Convert.ToString(reader["MAILSERVER_USERID"]);
-                        _mailServerSettingModel.Starttls = Convert.ToInt32(reader["STARTTLS"]);
-                        _mailServerSettingModel.AttachedImage = Convert.ToInt32(reader["ATTACHED_IMAGE"]);
-
-                        String loginPass = "";
-                        // The stored password passes through DBCommon.TDesToString, and its
-                        // output, not the raw column, becomes LoginPass. UpdateMailServerSetting
-                        // applies StringToTDes before writing.
-                        DBCommon.TDesToString(Convert.ToString(reader["MAILSERVER_PASSWORD"]), out loginPass);
-                        _mailServerSettingModel.LoginPass = loginPass;
-                    }
-                }
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
+                // Each row overwrites the same model, so when several rows come back the last one
+                // read wins.
+                while (reader.Read())
+                {
+                    // Convert.ToInt32 throws on a DBNull value, and that exception reaches the
+                    // caller after the reader is closed. Convert.ToString turns DBNull into an
+                    // empty string.
+                    _mailServerSettingModel.MailServerId = Convert.ToInt32(reader["MAILSERVER_ID"]);
+                    _mailServerSettingModel.TransmissionMethod = Convert.ToInt32(reader["MAIL_TRANSMISSION_METHOD"]);
+                    _mailServerSettingModel.MailServerIpAddress = Convert.ToString(reader["MAILSERVER_ADDRESS"]);
+                    _mailServerSettingModel.MailServerPort = Convert.ToInt32(reader["MAILSERVER_PORT"]);
+                    _mailServerSettingModel.SendMailName = Convert.ToString(reader["SEND_MAIL_NAME"]);
+                    _mailServerSettingModel.SendMailAddress = Convert.ToString(reader["SEND_MAIL_ADDRESS"]);
+                    _mailServerSettingModel.ServerAuthentication = Convert.ToInt32(reader["SERVER_AUTHENTICATION"]);
+                    _mailServerSettingModel.LoginName = Convert.ToString(reader["MAILSERVER_USERID"]);
+                    _mailServerSettingModel.Starttls = Convert.ToInt32(reader["STARTTLS"]);
+                    _mailServerSettingModel.AttachedImage = Convert.ToInt32(reader["ATTACHED_IMAGE"]);
+
+                    String loginPass;
+                    // The stored password passes through DBCommon.TDesToString, and its output,
+                    // not the raw column, becomes LoginPass. UpdateMailServerSetting applies
+                    // StringToTDes before writing.
+                    DBCommon.TDesToString(Convert.ToString(reader["MAILSERVER_PASSWORD"]), out loginPass);
+                    _mailServerSettingModel.LoginPass = loginPass;
                 }
             }
         }
@@ -150,23 +136,24 @@
             try
             {
                 // Each parameter is looked up by the name registered in InitializeComponent, so a
-                // rename there must be repeated here. A null Info throws on this line and is
-                // logged by the general catch below.
-                this.sqlUpdateMailServerSetting.Parameters["@mailServerId"].Value = _mailServerSettingModel.MailServerId;
-                this.sqlUpdateMailServerSetting.Parameters["@mailTransmissionMethod"].Value = _mailServerSettingModel.TransmissionMethod;
-                this.sqlUpdateMailServerSetting.Parameters["@mailServerAddress"].Value = _mailServerSettingModel.MailServerIpAddress;
-                this.sqlUpdateMailServerSetting.Parameters["@mailServerPort"].Value = _mailServerSettingModel.MailServerPort;
-                this.sqlUpdateMailServerSetting.Parameters["@sendMailName"].Value = _mailServerSettingModel.SendMailName;
-                this.sqlUpdateMailServerSetting.Parameters["@sendMailAddress"].Value = _mailServerSettingModel.SendMailAddress;
-                this.sqlUpdateMailServerSetting.Parameters["@serverAuthentication"].Value = _mailServerSettingModel.ServerAuthentication;
-                this.sqlUpdateMailServerSetting.Parameters["@mailServerUserId"].Value = _mailServerSettingModel.LoginName;
-                this.sqlUpdateMailServerSetting.Parameters["@starttls"].Value = _mailServerSettingModel.Starttls;
-                this.sqlUpdateMailServerSetting.Parameters["@attachedImage"].Value = _mailServerSettingModel.AttachedImage;
-                String loginPass = null;
+                // rename there must be repeated here. A null Info throws on the first assignment
+                // and is logged by the catch below.
+                SQLiteParameterCollection parameters = this.sqlUpdateMailServerSetting.Parameters;
+                parameters["@mailServerId"].Value = _mailServerSettingModel.MailServerId;
+                parameters["@mailTransmissionMethod"].Value = _mailServerSettingModel.TransmissionMethod;
+                parameters["@mailServerAddress"].Value = _mailServerSettingModel.MailServerIpAddress;
+                parameters["@mailServerPort"].Value = _mailServerSettingModel.MailServerPort;
+                parameters["@sendMailName"].Value = _mailServerSettingModel.SendMailName;
+                parameters["@sendMailAddress"].Value = _mailServerSettingModel.SendMailAddress;
+                parameters["@serverAuthentication"].Value = _mailServerSettingModel.ServerAuthentication;
+                parameters["@mailServerUserId"].Value = _mailServerSettingModel.LoginName;
+                parameters["@starttls"].Value = _mailServerSettingModel.Starttls;
+                parameters["@attachedImage"].Value = _mailServerSettingModel.AttachedImage;
+                String loginPass;
                 // The password column receives the output of StringToTDes, not the LoginPass text
                 // itself.
                 DBCommon.StringToTDes(_mailServerSettingModel.LoginPass, out loginPass);
-                this.sqlUpdateMailServerSetting.Parameters["@mailServerPassword"].Value = loginPass;
+                parameters["@mailServerPassword"].Value = loginPass;
 
                 dbConnect.ExecCommand(this.sqlUpdateMailServerSetting, 0, 1000);
 
@@ -174,19 +161,11 @@
                 // unchanged.
                 _returnData = RetValue.SettingNormal;
             }
-            catch (SQLiteException e)
-            {
-                // The full exception text, stack trace included, is logged under SQLTRACE. It is
-                // then rethrown with its original stack intact.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(e);
-                APLog.Print("SQLTRACE", APLog.LogLevel.Error, sb.ToString());
-                throw;
-            }
             catch (Exception e)
             {
-                // Other failures, such as a null Info, are logged the same way and rethrown, so
-                // the caller still sees them.
+                // Any failure, whether a SQLite error or a null Info, is logged under SQLTRACE
+                // with its full text, stack trace included. It is then rethrown with its original
+                // stack intact, so the caller still sees it.
                 APLog.Print("SQLTRACE", APLog.LogLevel.Error, e.ToString());
                 throw;
             }
@@ -206,19 +185,22 @@
             }
             base.Dispose(disposing);
 
-            if (disposing && (this.sqlConnection != null))
-            {
-                this.sqlConnection.Dispose();
-            }
-
-            if (disposing && (this.sqlGetMailServerSetting != null))
-            {
-                this.sqlGetMailServerSetting.Dispose();
-            }
-
-            if (disposing && (this.sqlUpdateMailServerSetting != null))
-            {
-                this.sqlUpdateMailServerSetting.Dispose();
+            if (disposing)
+            {
+                if (this.sqlConnection != null)
+                {
+                    this.sqlConnection.Dispose();
+                }
+
+                if (this.sqlGetMailServerSetting != null)
+                {
+                    this.sqlGetMailServerSetting.Dispose();
+                }
+
+                if (this.sqlUpdateMailServerSetting != null)
+                {
+                    this.sqlUpdateMailServerSetting.Dispose();
+                }
             }
         }
 
